An opponent row tells the player whether an opponent is stronger than they are only through the color code embedded in the combat text, and it tells whether the opponent is already beaten only through gray text and a "_Gray" atlas name. The view cannot show a warning badge or hide a challenge button without parsing those strings. The row should expose both facts as plain true/false values the view can bind to.

Today the constructor folds two pieces of state into presentation strings and throws the state away. The `defeated` argument picks between "Boss_Gray" and "Boss" for `HeadPictureAtlas`, between the two ShouDai keys, and between `ColorPalette.GrayColor` and the other colors. The comparison `GameGlobals.GetInstance().GetLocalPlayerState().PlayRounds < character.Experience` only decides whether `OppCombat` starts with `ColorPalette.RedColor` or `ColorPalette.GreenColor`. A view that wants an icon, a tooltip or an enabled state keyed on either fact has to compare atlas names or look for color prefixes, which breaks as soon as an atlas or a palette entry is renamed.

I want two more bindable properties registered the same way as the existing five: `Defeated`, which simply mirrors the constructor argument, and `OppOutmatched`, which is true only when the opponent is not defeated and its Experience is strictly above the player's PlayRounds. I considered exposing the raw PlayRounds and Experience numbers and letting the view compare them. That would repeat the rule in every binding, and the rule already lives here. A single bool keeps the red/green decision and the new flag from drifting apart.

So I compute `outmatched` once, before the `if (defeated)` branch, as `!defeated && PlayRounds < Experience`, and let the else branch test that local instead of repeating the comparison. Inside the else branch `!defeated` is always true, so the red/green choice is unchanged. The local player state is never read for defeated rows, because short-circuiting skips it. For a defeated row `!defeated` is false, so `PlayRounds` is never read, exactly as today. The two new values are written right after the existing five `SetValue` calls. That keeps the existing comment true: every property, old or new, is written once per row after both branches finish.

Edge cases follow from the strict less-than. Not defeated with PlayRounds 900 and Experience 1000 gives red combat text and `OppOutmatched` true. Not defeated with PlayRounds 1000 and Experience 1000 gives green text and `OppOutmatched` false. A defeated opponent with PlayRounds 900 and Experience 1000 still gets gray text as before, `Defeated` true and `OppOutmatched` false, since a beaten opponent should not raise a warning. The properties are typed `bool` with a default of `false`, so a binding read before construction finishes sees the harmless value.

Every call site in the trial panel passes a `Character` and a literal `true` or `false`, so none of them change. The existing five properties keep their names and values. A test should construct rows for those three cases and check that `OppCombat`'s color prefix and `OppOutmatched` agree, and that `Defeated` matches the argument. The panel's view probably still has to add bindings for the new names before anything shows on screen.

@@ -24,6 +24,14 @@
 		public static BindableProperty OppName;
 		public static BindableProperty OppCombat;
 		/// <summary>
+		/// True when the row shows an opponent that has already been defeated.
+		/// </summary>
+		public static BindableProperty Defeated;
+		/// <summary>
+		/// True when the opponent is not defeated and its Experience is above the local player's PlayRounds.
+		/// </summary>
+		public static BindableProperty OppOutmatched;
+		/// <summary>
 		/// Used once per row to find the head picture entry.
 		/// </summary>
 		private DataTable<WeaponData> weaponTable;
@@ -39,6 +47,8 @@
 			string text2 = null;
 			string text3 = null;
 			string text4 = null;
+			// Only an opponent that is still to be fought can outmatch the player.
+			bool outmatched = !defeated && GameGlobals.GetInstance().GetLocalPlayerState().PlayRounds < character.Experience;
 			if (defeated)
 			{
 				text4 = ColorPalette.GrayColor + character.name;
@@ -53,7 +63,7 @@
 				text2 = "shilianzhan-shoudai";
 				// For example, PlayRounds 900 against Experience 1000 gives red, and 1000 against
 				// 1000 gives green.
-				if (GameGlobals.GetInstance().GetLocalPlayerState().PlayRounds < character.Experience)
+				if (outmatched)
 				{
 					text3 = ColorPalette.RedColor + character.Experience.ToString();
 				}
@@ -69,6 +79,8 @@
 			this.SetValue(OpponentItem.OppName, text4);
 			this.SetValue(OpponentItem.ShouDai, text2);
 			this.SetValue(OpponentItem.OppCombat, text3);
+			this.SetValue(OpponentItem.Defeated, defeated);
+			this.SetValue(OpponentItem.OppOutmatched, outmatched);
 		}
 		static OpponentItem()
 		{
@@ -77,6 +89,8 @@
 			OpponentItem.ShouDai = BindableProperty.Register("ShouDai", typeof(string), typeof(OpponentItem), new global::App.Bindings.Sources.PropertyMetadata(null));
 			OpponentItem.OppName = BindableProperty.Register("OppName", typeof(string), typeof(OpponentItem), new global::App.Bindings.Sources.PropertyMetadata(null));
 			OpponentItem.OppCombat = BindableProperty.Register("OppCombat", typeof(string), typeof(OpponentItem), new global::App.Bindings.Sources.PropertyMetadata(null));
+			OpponentItem.Defeated = BindableProperty.Register("Defeated", typeof(bool), typeof(OpponentItem), new global::App.Bindings.Sources.PropertyMetadata(false));
+			OpponentItem.OppOutmatched = BindableProperty.Register("OppOutmatched", typeof(bool), typeof(OpponentItem), new global::App.Bindings.Sources.PropertyMetadata(false));
 		}
 	}
 }
